Passives that stand beside no chip get laid out exactly like chips: stacked into the chips' columns, straight under the last chip. The chips' clusters sit flush one under another, so a lone resistor or capacitor ends up reading as part of whichever chip happens to be last. Several of them can also open extra narrow columns that widen the page.

Lay these lone passives side by side in rows beneath the chips' columns instead, no wider than those columns. The leftover flags should still go under everything. When there are no chips, keep today's column layout for the passives.

Today `Columns` builds one sequence from the chip clusters in `order` followed by `row`, the passives that stand beside no chip. It feeds that whole sequence through the same stacking loop. Each cluster goes at the current `x`, `y`, and `y` moves to its bottom. A new column opens only when `y > 0` and the next box would pass `height + 1e-6`. The lone passives therefore carry on in the last chip column, directly under the last chip. Once that column is full, they start columns of their own to the right.

The stacking loop adds no gap between clusters. Each cluster's padded box starts where the one above ends. Inside a column, nothing sets a chip's cluster apart from a lone passive stacked under it. A resistor that has nothing to do with that chip sits flush against the chip's own beside-passives and looks like one of them. That is a readability fault in the page, not just a matter of taste. The page's point is to show which passive belongs to which chip.

The field is already called `row`. `Wide` turns each lone passive so it lies flat. Both fit a horizontal strip better than a vertical stack. The method also already has a way to lay leftovers in a strip: `Bridge` lays the flags left over in `pairs` along rows no wider than a cap, under everything that is placed. Lone passives are leftovers of the same sort. Treating them the same way makes the page read as chips in columns, then the strays, then the flags.

I reuse `Bridge` rather than write a second row-layer. `Bridge` measures each item with `FlagBox`, which suits flags. For the passives I want the clusters' padded pieces, `Union(c.Pieces)`, the same box the stacking loop uses. I give `Bridge` an optional last parameter, a `Func<Cluster, Rect>`, and measure through a small local function. That function calls `FlagBox` when no measure is passed. Layout.cs calls `Bridge` with five arguments to try stacking the flags under the connectors. That call compiles unchanged and still measures by `FlagBox`. `Bridge` is static, so the lambda `c => Union(c.Pieces)` is built in the instance method `Columns` and handed in. `Bridge` itself therefore never needs to reach `Union`.

Where the strip goes is straightforward. It starts at `left`, the right edge of the connectors' column, where the first chip column begins. Its top is the bottom of the union of all chip clusters, which is the foot of the tallest column. Its cap is the span of the chip columns, `chips.Right - left`, so the strip never runs wider than the chips above it. The cap is raised to the widest lone passive so that one passive that is wider than the chips still fits on a row by itself. That mirrors how the flags' cap is raised to the widest flag.

The case with no chips needs its own rule. With an empty `order` there is no span to cap by, and the widest passive would be the cap. Every passive would take its own row, in a single column that ignores `height` entirely. That would be worse than today. So when `order` is empty I keep the old behaviour exactly: the passives go through the stacking loop and wrap into columns by `height`. I hold that in a flag read before the loop and skip the strip when it is set.

A cost is that the strip lies below the chips, so the page grows taller than `height` where there are lone passives. `height` is documented as how tall the columns may grow. The chip columns still obey it. The flags row already sits below them in the same way, so the page was never bounded by `height` once there were leftovers. The flags keep their place under everything. `used` is the union over `all`, the passives are added to `all` by `Bridge`, and so `under` becomes the bottom of the strip without further change.

An example, with sizes already on the grid so `Snap` changes nothing: `left` is 50 and `height` is 100. One chip cluster is 40 wide and 60 tall, and two lone resistors are each 10 wide and 20 tall. Today the chip lands at (50, 0) and `y` becomes 60. The first resistor fits, because 60 + 20 ≤ 100, and lands at (50, 60). The second also fits, because 80 + 20 = 100 is within the tolerance, and lands at (50, 80). Both hang in the chip's column. Under the new lines, the chips' box has right 90 and bottom 60, and the cap is max(40, 10) = 40. The first resistor goes to (50, 60) and the next `x` is 60. The second needs 60 + 10 = 70, within 90, so it goes to (60, 60) beside the first. Any flags then start at 80.

A second example: the chip is 95 tall. Today the first resistor would pass 100 and open a new column at `x` = 90, widening the page. Now it lies at (50, 95) under the chip, and the second beside it at (60, 95).

Determinism holds. The strip takes `row` in the order it already has. `Bridge` is a pure sweep, so the same parts still give the same page, as the class summary promises. The comments that describe the old behaviour need mending: the field note on `row`, the summary of `Columns` that says the lone passives follow the chips in columns, and the summary of `Bridge`, which now lays any cluster and not only flags. I also note on `Wide` why lying flat matters now.

A test should pin several things. The two examples above should give the same positions. With no chips, lone passives should still wrap into columns at `height`. With one passive wider than all chip columns, it should sit alone on its row. Flags should start under the strip. The five-argument `Bridge` call should place flags exactly as before.

@@ -24,7 +24,7 @@
 		private Rect connectorsUsed;
 		/// <summary>How tall the columns may grow.</summary>
 		private double height;
-		/// <summary>The passives that stand beside no chip.</summary>
+		/// <summary>The passives that stand beside no chip: laid side by side in rows under the chips' columns.</summary>
 		private List<Cluster> row = [];
 		/// <summary>The flags not stacked under the connectors.</summary>
 		private List<Cluster> pairs = [];
@@ -80,7 +80,7 @@
 		/// <summary>The padded height of the chip's cluster: no column can be shorter.</summary>
 		private double Height(Part chip) => Union(clusters[chip].Pieces) is var box && box.IsEmpty ? 0 : box.Height;
 
-		/// <summary>A passive beside no chip, in a cluster of its own, lying flat.</summary>
+		/// <summary>A passive beside no chip, in a cluster of its own, lying flat so the rows it is laid in stay low.</summary>
 		private Cluster Wide(Part part)
 		{
 			Rect body = TurnedBody(symbols[part], 1, 0);
@@ -90,19 +90,21 @@
 		}
 
 		/// <summary>
-		/// Lays the flags from (<paramref name="left"/>, <paramref name="top"/>) one after another in
+		/// Lays the clusters from (<paramref name="left"/>, <paramref name="top"/>) one after another in
 		/// rows no wider than <paramref name="cap"/>, adds them to <paramref name="into"/>, and gives the
-		/// bottom of the last row.
+		/// bottom of the last row. Each is measured by <paramref name="boxOf"/>, or as a flag where none is given.
 		/// </summary>
-		private static double Bridge(List<Cluster> items, double left, double top, double cap, List<Cluster> into)
+		private static double Bridge(List<Cluster> items, double left, double top, double cap, List<Cluster> into,
+			Func<Cluster, Rect>? boxOf = null)
 		{
+			Rect Box(Cluster item) => boxOf is null ? FlagBox(item) : boxOf(item);
 			double x = left, y = top, bottom = top;
 			foreach (Cluster item in items)
 			{
-				Rect box = FlagBox(item);
+				Rect box = Box(item);
 				if (x > left && x + box.Width > left + cap + 1e-6) (x, y) = (left, bottom);
 				item.Move(new Vector(Snap(x - box.Left), Snap(y - box.Top)));
-				box = FlagBox(item);
+				box = Box(item);
 				x = box.Right;
 				bottom = Math.Max(bottom, box.Bottom);
 				into.Add(item);
@@ -113,8 +115,9 @@
 		/// <summary>
 		/// Every cluster to draw, each placed afresh: the connectors and what is stacked under them;
 		/// the chips in <paramref name="order"/> in columns right of them, a new column where the next
-		/// would pass the height, and the lone passives after them; then the flags left over in a row
-		/// under it all.
+		/// would pass the height; the lone passives side by side in rows under those columns, no wider
+		/// than they are, or in columns of their own where there are no chips; then the flags left over
+		/// in a row under it all.
 		/// </summary>
 		private List<Cluster> Columns(List<Part> order)
 		{
@@ -122,7 +125,10 @@
 			double left = placed.Count == 0 ? 0 : placed.Select(c => c.Pieces.Count > 0 ? Union(c.Pieces) : FlagBox(c))
 				.Aggregate(connectorsUsed, (a, b) => Rect.Union(a, b)).Right;
 			double x = left, y = 0, wide = 0;
-			foreach (Cluster cluster in order.Select(c => clusters[c]).Concat(row))
+			bool chipless = order.Count == 0;
+			List<Cluster> stacked = [.. order.Select(c => clusters[c])];
+			if (chipless) stacked.AddRange(row);
+			foreach (Cluster cluster in stacked)
 			{
 				Rect box = Union(cluster.Pieces);
 				if (y > 0 && y + box.Height > height + 1e-6) (x, y, wide) = (x + wide, 0, 0);
@@ -131,6 +137,13 @@
 				y = box.Bottom;
 				wide = Math.Max(wide, box.Right - x);
 				all.Add(cluster);
+			}
+			if (!chipless && row.Count > 0)
+			{
+				Rect chips = Union(order.SelectMany(c => clusters[c].Pieces));
+				double under = chips.IsEmpty ? 0 : chips.Bottom;
+				double cap = Math.Max(chips.IsEmpty ? 0 : chips.Right - left, row.Max(c => Union(c.Pieces).Width));
+				Bridge(row, left, under, cap, all, c => Union(c.Pieces));
 			}
 			if (pairs.Count > 0)
 			{
